When the forge grid comes up empty, short of a cube or badly arranged, nothing tells us why. Cube types are left out silently, a screen too narrow for a single column goes unmentioned, and a panel or cell template lacking a component it needs is never named.

Make these cases diagnosable from the Unity log. Missing components and an impossible column count should always be reported. The account of what each rebuild placed and left out, and why, should be opt-in from the inspector and off by default. Which cells appear and where must not change.

The loop in RecreateButtons asks several questions of each cube type before it calls CreateButton. IsAllowed must accept it for the selected category, GetCubeRarity must return something other than Undefined, and then its forge state, fetched into cubeBehaviour, is examined. A type that fails any of these simply falls out of the nested blocks. There is no else anywhere in that nest, so a cube that is absent on purpose and a cube that is absent through incomplete data look exactly the same from outside.

GetButtonsInWidth has a similar blind spot. It takes the screen width less both borders, divides by the cell width plus the spacing field, floors the result and returns it as it is. With a width of 1000, borders of 50, a cell width of 100 and a spacing of 20, that is 900 over 120, so 7 columns. With a width of 200 it is 100 over 120, so 0. With a width of 80 the available width is already negative, and the floor gives -1. The last two are no basis for a grid, yet they are returned as quietly as the 7.

The third gap is at injection. The panel's UISliderPanelMover and UIPanel are fetched and stored without a look at whether either exists. If one is absent, the trouble probably surfaces later as a null reference far from the misconfigured object. The cell template is in the same position: it needs a CubeCellWidget, and a clone without one most likely ends up as an unfilled cell. In each case the useful fact is which object lacks which component, and injection is the first moment that can be known.

I want to split the diagnostics by how certain the fault is. A missing component is always a setup mistake, so it deserves an error regardless of settings. A column count below one is always a broken layout, so it deserves a warning. A skipped cube is normally correct behaviour, because filtering is what the loop is for. Logging that unconditionally would bury real problems, so it goes behind a public logRebuilds field that starts false and can be ticked in the inspector next to the spacing and border values.

For the skipped types I add the missing else branches rather than rewrite the nest with early continues. Flattening it would read well, but it would move the placement code around for the sake of a log. Attaching a counter to each exit leaves every condition and the CreateButton call where they are. Four integers are enough: placed, refused by the visibility check, undefined rarity, and other forge state. They are incremented whether or not the switch is on, which costs next to nothing and keeps the branches simple.

I treat the reasons differently in detail. A refusal by IsAllowed is only counted, since with one category selected most of the catalog probably fails there and a line for each would be noise. The other two reasons concern a cube that belongs in the category and still does not show, which is precisely what someone would be hunting. Each of those gets its own line with the id, the name key and the reason, and for the forge state the reason includes the actual value. I log the raw name key instead of the localised name, so the text does not depend on the language in use.

Take a catalog of five types where IsAllowed refuses one, one has an undefined rarity, one is in a forge state that is not shown, and two are fit to show. Today that yields two cells and an untouched log. With logRebuilds ticked it yields the same two cells, two lines naming the skipped cubes, and a summary reading Placed 2, not allowed 1, undefined rarity 1, other forge state 1. With the switch left off, the cells are the same and none of those lines is written.

The summary comes straight after the loop, before the slider is updated. By then all the counts are final, and if the slider step fails because of a missing panel component, the account of the loop has already been written. It also carries the selected category, the screen size and the column count, because those are the inputs that explain a given arrangement. An entirely empty grid therefore still produces a summary, with Placed 0 and the other three counts showing where everything went.

The column warning belongs in GetButtonsInWidth and not in its caller, because that is where the available width is worked out and where spacing still means the inspector field. It prints every number that goes into the division, so whoever reads it can see whether the screen, the borders or the cell size is to blame. I deliberately do not clamp the result to 1. That would alter where cells land on narrow screens, which is a separate decision from making the situation visible.

For the components I use a small generic helper constrained to Component, so the null comparison goes through Unity's own operator and the type name in the message comes from the type argument. Checking the template at injection, rather than every clone as it is made, means a broken template is reported once and not once per cube on every rebuild. The helper only reports. Injection carries on as it does now, and a healthy setup prints nothing.

Repetition is the one cost I accept knowingly. The column warning appears each time the width is computed, so dragging a window through very small sizes can produce several. I think that is tolerable, since each message carries the width it was computed from and the condition is abnormal. Remembering the last warning would need extra state for little gain. The messages pass the component as context, so clicking one in the editor leads to the object.

A test should pin down three things. The five-type catalog above should give the same two cells with the switch on and off, with the counts matching only when it is on. A width of 200 with those borders should still return 0 and give one warning per call, while 1000 returns 7 and gives none. A template without CubeCellWidget should give exactly one error at injection that names both the template object and the component.

@@ -42,6 +42,13 @@
 		public float spacing;
 
 		/// <summary>
+		/// Off by default. When ticked in the inspector, every rebuild logs how many cube types were
+		/// placed and skipped, plus one line for each type that passed the visibility check but was
+		/// left out for its rarity or forge state.
+		/// </summary>
+		public bool logRebuilds = false;
+
+		/// <summary>
 		/// Screen size at the last rebuild. It starts at zero, so the first Update sees a
 		/// difference and rebuilds.
 		/// </summary>
@@ -83,6 +90,12 @@
 
 			_panelMover = panel.GetComponent<UISliderPanelMover>();
 			_panel = panel.GetComponent<UIPanel>();
+
+			// Without these the layout breaks later and does not say which one is absent. The
+			// template is checked here rather than per clone, so a broken one is reported once.
+			ReportIfMissing<UISliderPanelMover>(panel);
+			ReportIfMissing<UIPanel>(panel);
+			ReportIfMissing<CubeCellWidget>(cubeWidget);
 
 			cubeWidget.SetActive(false);
 
@@ -152,6 +165,12 @@
 			float offset = Screen.width - leftBorder - rightBorder - buttonsInWidth * (cubeWidgetSize.x + spacing);
 			offset /= 2f;
 
+			// Tallies for the optional rebuild log. They do not influence the layout.
+			int placedCount = 0;
+			int notAllowedCount = 0;
+			int undefinedRarityCount = 0;
+			int otherStateCount = 0;
+
 			foreach (var cubeType in cubeList.GetCubeTypeIds()) {
 				if (cubeVisibilityChecker.IsAllowed(cubeType, currentCategory.selectedCategory)) {
 					if (cubeForgeData.GetCubeRarity(cubeType) != CubeRarity.Undefined) {
@@ -170,9 +189,32 @@
 								currentRow * (cubeWidgetSize.y + spacing));
 							
 							CreateButton(position, (CubeTypeID)cubeType);
+							placedCount++;
+						} else {
+							// Neither a store cube nor a cube without a forge state
+							otherStateCount++;
+							if (logRebuilds) {
+								LogSkippedCube((CubeTypeID)cubeType, "its forge state is " + cubeBehaviour);
+							}
+						}
+					} else {
+						undefinedRarityCount++;
+						if (logRebuilds) {
+							LogSkippedCube((CubeTypeID)cubeType, "its rarity is undefined");
 						}
 					}
-				}
+				} else {
+					// Only counted, because most types fail here for any one category
+					notAllowedCount++;
+				}
+			}
+
+			if (logRebuilds) {
+				Debug.Log(string.Format(CultureInfo.InvariantCulture,
+					"CubeForgeLayout: rebuilt category {0} at {1}x{2} with {3} columns. "
+					+ "Placed {4}, not allowed {5}, undefined rarity {6}, other forge state {7}.",
+					currentCategory.selectedCategory, Screen.width, Screen.height, buttonsInWidth,
+					placedCount, notAllowedCount, undefinedRarityCount, otherStateCount), this);
 			}
 
 			// currentRow is 0 or negative, so the row count is |currentRow|+1, which gives 1 even
@@ -206,6 +248,14 @@
 		int GetButtonsInWidth() {
 			float availableWidth = Screen.width - leftBorder - rightBorder;
 			int buttonsInWidth = (int)Mathf.Floor(availableWidth / (cubeWidgetSize.x + spacing));
+
+			// The value is still returned as computed, the warning only makes it visible.
+			if (buttonsInWidth < 1) {
+				Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+					"CubeForgeLayout: no column fits, so the cells will not wrap into rows. "
+					+ "Screen width {0}, borders {1} and {2}, cell width {3}, spacing {4}.",
+					Screen.width, leftBorder, rightBorder, cubeWidgetSize.x, spacing), this);
+			}
 
 			return buttonsInWidth;
 		}
@@ -308,6 +358,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Only reports the missing component. The caller carries on either way.
+		/// </summary>
+		void ReportIfMissing<T>(GameObject owner) where T : Component {
+			if (owner.GetComponent<T>() == null) {
+				Debug.LogError(string.Format("CubeForgeLayout: '{0}' has no {1} component.",
+					owner.name, typeof(T).Name), this);
+			}
+		}
+
+		/// <summary>
+		/// Called only while logRebuilds is set. It logs the raw name key, so the text does not
+		/// depend on the selected language.
+		/// </summary>
+		void LogSkippedCube(CubeTypeID type, string reason) {
+			var cubeData = cubeList.GetCubeTypeData(type);
+			Debug.Log(string.Format(CultureInfo.InvariantCulture,
+				"CubeForgeLayout: skipped cube {0} ({1}) because {2}.",
+				type.ID, cubeData.nameStrKey, reason), this);
+		}
+
 		void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
 		{
 			currentCategory._WeaponSelected		-= OnSelectedNewCubeCategory;
